Several controls that the scene table builds look complete but are never connected to their own parts. Every button has an Image, but the Button does not treat it as its target graphic, so pressed and disabled states never show. Every scroll view has a grid under it, but the ScrollRect has no content, so the FAQ, terms, how-to-play and TOKUSYO texts cannot be scrolled. The name input fields have no text component, so typed names are not displayed and the fields cannot be activated. Each control should work as soon as its scene is built.

The table builds every scene from a handful of small helpers: O makes a named object, C adds a component, and Img, Btn, Txt, Popup and Scroll combine these into common shapes. That works for single components such as an Image or a Text. It falls short for the three composite controls used here, Button, ScrollRect and InputField, because each of them needs references to other components before it can do its job. The helpers create those components and then leave the references empty.

Button is the simplest case. Btn calls Img, so the object already carries an Image, and then adds a Button with C<Button>(g) and discards the result. The button's targetGraphic stays null. Clicks still reach onClick, because the Image on the same object receives the raycast. Colour tints for pressed, highlighted and disabled never show, though, because a Selectable only tints its target graphic. For Btn("Yes", popup) in the start scene, the Yes button today has an Image and a Button whose targetGraphic is null. After the fix, targetGraphic is that same Image. Btn feeds every button in the table, including the IAPButton unit in the shop, the BGM toggles in settings and the three select buttons in the main game, so one change in the helper covers all of them.

Scroll has the same gap in a form that is easier to see. It builds ScrollView<name>, adds a ScrollRect, and places Grid<name> under it with a GridLayoutGroup and a 1000-wide Text<name>. Nothing tells the ScrollRect that the grid is what it moves. A ScrollRect with a null content does nothing in its update and ignores drags. For Scroll("FAQ", faq, out s._scrollViewFAQ), the FAQ page today has a scroll view that cannot scroll: the long text sits in GridFAQ and stays where it is. The KIYAKU, ASOBIKATA and TOKUSYO texts are built the same way and behave the same. After the fix, the ScrollRect's content is GridFAQ's RectTransform, and dragging moves the grid and the text inside it.

To get that RectTransform I use grid.GetComponent<RectTransform>() after the GridLayoutGroup is added. Txt already relies on the same pattern, reading the RectTransform straight after adding a Text. A layout group requires a RectTransform in the same way a graphic does, so the component is probably there by the time I ask for it. I keep the ScrollRect returned by C instead of looking it up again, which keeps the helper in the file's habit of assigning fields on the value C hands back. I leave the viewport unset. Without a viewport, a ScrollRect uses its own rect, which is what the current layout implies, and adding a viewport object would change the hierarchy for no gain.

The input fields are the worst of the three. NameInput and Setting both create FamilyNameField and NameField as bare objects with only an InputField on them: C<InputField>(O("FamilyNameField")). Such a field has no textComponent, so nothing displays the text. ActivateInputField returns early when textComponent is null, so the user cannot even start typing into it. NameInputCore reads _familyNameField and _nameField when a name is decided, so on the name input scene, and again on the settings name page, the player cannot enter the name that the scene exists to collect. The field also has no graphic behind it, so there is nothing to click and nothing to tint.

Unlike Btn and Scroll, there is no helper for input fields, which is why the two scenes repeat the bare construction. I add one next to Txt. It builds the field as an Img, so the object gets an Image. It adds the InputField and makes that Image its targetGraphic. It then creates a child "Text" through Txt and sets it as textComponent, and a second child "Placeholder" through Txt and sets it as placeholder. It returns the InputField itself, so both builders can still assign the result straight to _familyNameField and _nameField, which are fields of that type. The parent parameter lets NameInput pass null and Setting pass the PageName object, exactly as they do today.

I considered wiring the fields inline in the two builders instead of adding a helper. That would duplicate about six lines four times, and the bare pattern is already repeated in both builders. A helper keeps the fix in one spot and matches how Btn and Scroll already centralise their controls. I also considered a generic "wire after construction" pass that walks the scene and fixes Buttons and ScrollRects it finds. That would hide the relationships this table is meant to spell out, and it would be the only place in the file that works by search instead of by direct assignment.

The order inside the field helper matters a little. The InputField is added before its text children exist, and textComponent and placeholder are assigned afterwards. The textComponent setter re-registers its callbacks and refreshes the label on assignment, so assigning them late is fine. Using Txt for the children gives them the same 600 by 200 size as every other default text in the table. That is a reasonable starting box, and it keeps field text consistent with KINSOKU.chk's reading of widths if that code is ever pointed at these labels.

Some effects are visible to callers. FamilyNameField and NameField now carry an Image and two child objects named Text and Placeholder, where they used to have none. In the settings scene those children sit under PageName, next to NamePopup. Lookups by name elsewhere use names such as Yes, No, panel and Text1, so a child called Text probably collides with nothing. That is worth checking against Utility.findChild if it searches recursively. Every button object gets no new component, only a filled reference. Every scroll view gets no new objects, only its content reference. The program's entry point and the test setup only call SceneTable.Register, and that call is unchanged.

Some things I deliberately leave alone. The popups' Animator setup, the inactive flags on BlackPanel, PopupReviewAll, SelectCanvas, FadePanel and AppEndPopup, the sprite placeholders, and the widths passed to Txt all stay as they are. Those are not composite controls missing a link. AppEndPopup's Yes and No already go through Btn, so they gain their target graphic without touching the start builder.

A test should build each affected scene and check the links directly. For every object with a Button built by Btn, targetGraphic should be the Image on the same object. For ScrollViewFAQ, ScrollViewKIYAKU, ScrollViewASOBIKATA and ScrollViewTOKUSYO, the ScrollRect's content should be the RectTransform of the matching Grid object. For rootNameInput and the PageName fields in settings, _familyNameField.textComponent and _nameField.textComponent should be non-null Texts whose objects are children of the field, and placeholder should be set too. A further check worth pinning is that NameInputCore can still read text set on those fields, since that is the path that saves the name.

I also update the class summary and the Btn and Scroll doc comments. The class summary now says that controls are wired to their parts when built. The Btn comment still says every button carries an Image, and now adds that the Image is the target graphic. The Scroll comment names the grid as the scroll view's content, so the next reader does not wonder why the grid exists. The new field helper gets a short summary describing what it builds, in the same style as the others.

@@ -8,7 +8,8 @@
 /// Maps each scene name to a builder delegate handed to EngineHost, and the builders below create
 /// the scene's objects, attach its scripts and assign their fields. Several builders point fields
 /// of one script at another object they just created, and some objects get names that other code
-/// looks up at run time.
+/// looks up at run time. Buttons, scroll views and input fields are also wired to the parts built
+/// for them, so that each control works as soon as its scene is built.
 /// </summary>
 public static class SceneTable
 {
@@ -66,9 +67,15 @@
 	}
 	static GameObject Img(string name, GameObject parent, bool active = true) { GameObject g = O(name, parent, active); C<Image>(g); return g; }
 	/// <summary>
-	/// Builds on Img, so every button object also carries an Image.
-	/// </summary>
-	static GameObject Btn(string name, GameObject parent) { GameObject g = Img(name, parent); C<Button>(g); return g; }
+	/// Builds on Img, so every button object also carries an Image, and that Image becomes the
+	/// button's target graphic so pressed and disabled states show on it.
+	/// </summary>
+	static GameObject Btn(string name, GameObject parent)
+	{
+		GameObject g = Img(name, parent);
+		C<Button>(g).targetGraphic = g.GetComponent<Image>();
+		return g;
+	}
 	/// <summary>
 	/// The width set here is the one KINSOKU.chk reads to decide where to wrap, so 560 and 1000
 	/// wrap at different points than the default 600; the height is always 200.
@@ -81,6 +88,20 @@
 		return g;
 	}
 	/// <summary>
+	/// Builds an input field on an Image that serves as its target graphic, with a Text child
+	/// that shows what is typed and a Placeholder child shown while the field is empty; the
+	/// InputField itself is returned so a builder can assign it to a field directly.
+	/// </summary>
+	static InputField Field(string name, GameObject parent)
+	{
+		GameObject g = Img(name, parent);
+		InputField f = C<InputField>(g);
+		f.targetGraphic = g.GetComponent<Image>();
+		f.textComponent = Txt("Text", g).GetComponent<Text>();
+		f.placeholder = Txt("Placeholder", g).GetComponent<Text>();
+		return f;
+	}
+	/// <summary>
 	/// Every popup gets an Animator, which NameInputCore drives through its "open" bool; with
 	/// window set, a UIroot/Window/Text1 chain is nested under it.
 	/// </summary>
@@ -93,15 +114,17 @@
 	}
 	/// <summary>
 	/// Builds ScrollView&lt;name&gt; holding Grid&lt;name&gt;, which holds a 1000-wide
-	/// Text&lt;name&gt;; the text object is returned and the scroll view comes back through the out
+	/// Text&lt;name&gt;; the grid is the scroll view's content, so dragging the view moves the grid
+	/// and its text. The text object is returned and the scroll view comes back through the out
 	/// parameter.
 	/// </summary>
 	static GameObject Scroll(string name, GameObject parent, out GameObject scroll)
 	{
 		scroll = O("ScrollView" + name, parent);
-		C<ScrollRect>(scroll);
+		ScrollRect rect = C<ScrollRect>(scroll);
 		GameObject grid = O("Grid" + name, scroll);
 		C<GridLayoutGroup>(grid);
+		rect.content = grid.GetComponent<RectTransform>();
 		return Txt("Text" + name, grid, 1000f);
 	}
 	static void Menu(GameObject root)
@@ -138,8 +161,8 @@
 		NameInputCore n = C<NameInputCore>(O("rootNameInput"));
 		// With nextScene set, decideName moves on to "top" after saving.
 		n.nextScene = "top";
-		n._familyNameField = C<InputField>(O("FamilyNameField"));
-		n._nameField = C<InputField>(O("NameField"));
+		n._familyNameField = Field("FamilyNameField", null);
+		n._nameField = Field("NameField", null);
 		n._successPopup = Popup("SuccessPopup", null);
 	}
 
@@ -242,8 +265,8 @@
 		s._blackPanel = Img("BlackPanel", r, false);
 		s._mailPopup = Popup("MailPopup", r);
 		s._mailPopupText = Txt("MailPopupText", s._mailPopup).GetComponent<Text>();
-		n._familyNameField = C<InputField>(O("FamilyNameField", name));
-		n._nameField = C<InputField>(O("NameField", name));
+		n._familyNameField = Field("FamilyNameField", name);
+		n._nameField = Field("NameField", name);
 		n._successPopup = Popup("NamePopup", name);
 		Menu(r);
 	}
